Several leaf node reads come in pairs that take the same arguments and differ only in the method name: leaf keys with or without preserving the leaf ID, leaf nodes with or without primary, and the same again for the per-application read. Code that holds that choice as a true/false value has to branch between two names at every call. Let callers pass the choice as one extra trailing argument on the existing base names. Every current method, call and implementation must keep working exactly as it does now, with no new obligations for implementers.

The repository interface offers three pairs of reads that carry a yes/no choice in the method name. GetLeafKeysBySubmissionAndLeafId and GetLeafKeysBySubmissionAndLeafIdPreserveLeafID both take a submission id and a leaf id and return IList<long>. GetLeafNodes and GetLeafNodesIncludePrimary both take includeParent and an application id and return a DataSet. GetLeafNodesbyApplication and GetLeafNodesByApplicationIncludePrimary both take just the application id and also return a DataSet. Within each pair the parameter list and return type are identical, so the name is the only thing a caller can vary.

That is fine while the choice is fixed in the source, as it is in the application loader that always asks for the IncludePrimary variant. It becomes awkward once the choice is data, say a setting or a parameter passed down from above. Then each call site needs its own conditional between two long, similar names. The GetLeafNodes pair is the oddest of the three: includeParent is already an argument there, while the primary choice, which reads like the same kind of option, is not. The two halves of that pair also sit far apart in the interface, so it is easy to miss that the second exists.

What I want is an overload on each base name with the choice as a final bool. The obvious route is to declare those overloads on the interface itself, but any new member there is an obligation for every implementer. DBLeafNodeRepository implements this interface, and it would stop compiling until it gained three methods that do nothing but forward. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for a WCF code base.

Extension methods fit better. A static class beside the interface, in the same namespace, can hold the three overloads and forward each to one of the two existing members. Implementers owe nothing new, and any other implementation, including test doubles, picks the overloads up for free. Replacing a pair by a single method with a flag is not an option, because callers already use the existing names, and retiring them would break those callers for no gain.

Overload resolution needs a careful look, since the extensions reuse the instance names. C# considers applicable instance methods first and turns to extensions only when none applies. GetLeafNodes(true, 42) therefore still binds to the two-argument interface member, and only a call with the third argument reaches the extension. The same rule means that the forwarding calls inside the extensions bind to the interface members and cannot recurse. I make the new bool required: with a default value the short call would still bind to the instance method, so the default would never take effect and would only mislead.

Take includeParent true, application id 42 and a wish to include primary. Today GetLeafNodes(true, 42, true) does not compile against these members, and the caller has to write out GetLeafNodesIncludePrimary(true, 42) in one branch and GetLeafNodes(true, 42) in the other. With the overload, GetLeafNodes(true, 42, true) returns what GetLeafNodesIncludePrimary(true, 42) returns, and GetLeafNodes(true, 42, false) returns what GetLeafNodes(true, 42) returns. Likewise, GetLeafKeysBySubmissionAndLeafId(7, "L1", true) goes to the PreserveLeafID variant with 7 and "L1", while false goes to the plain one.

I put the flag last in all three, so each new call is the old call plus one argument. For GetLeafNodes this also keeps the application id between the two bools, so swapping the two flags by accident takes more than transposing neighbours. The overloads do not look at the result or at the ids; whatever the chosen member returns or throws passes straight through. I also avoid claiming what preserving the leaf ID or including primary means in the data, because the interface leaves that to the implementation, and the existing comment on the key pair says as much.

The comments need to keep up, because an overload that lives outside the interface is easy to overlook. The file header should mention the companion class, and each pair should point to it where a reader meets it. That also gives GetLeafNodes and GetLeafNodesIncludePrimary a reference to one another. One practical point for callers is that the extensions are only in scope where the interface's namespace is imported. Code that declares a variable of this interface type probably has that already, but code that only receives one through inference may need the using directive.

A test should use a fake repository that records which member was called and with what arguments. For each of the three overloads, both flag values should reach exactly one member, the right one, with the ids and includeParent unchanged, and should hand back the same object instance the fake returned. For GetLeafNodes all four combinations of the two flags are worth covering, since mixing them up is the likeliest mistake. One more case should call the short forms and confirm that they still reach the interface members directly.

@@ -3,7 +3,8 @@
  * and href, by folder, template, study and lifecycle origin, along with counts, rendition key
  * queries and a bulk ReplaceLeafNodes. Most reads return DataSet or DataTable, and a few return
  * keys as long, IList<long> or ArrayList. Implementers must also satisfy IDBAccess and
- * IDisposable.
+ * IDisposable. DBLeafNodeRepositoryExtensions, declared after the interface, adds overloads that
+ * choose between paired reads by a flag, so implementers need not supply them.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         DataSet RetrieveAll();
         /// <summary>
         /// Both variants take the same submission id and leaf id, so any difference between them
-        /// lies in the implementation, not in the inputs.
+        /// lies in the implementation, not in the inputs. To choose between them by a flag, use the
+        /// overload in <see cref="DBLeafNodeRepositoryExtensions"/>.
         /// </summary>
         IList<long> GetLeafKeysBySubmissionAndLeafId(long submissionId, string leafId);
         IList<long> GetLeafKeysBySubmissionAndLeafIdPreserveLeafID(long submissionId, string leafId);
@@ -51,7 +53,15 @@
         int CountLeafsbyStudyandApplication(string studyId, long applicationId);
         int CountLeafsbyStudyandSubmission(string studyId, long submissionId);
         int CountLeafsbyStudyandFolder(string studyId, long folderKey);
+        /// <summary>
+        /// Paired with GetLeafNodesIncludePrimary. To choose between them by a flag, use the
+        /// overload in <see cref="DBLeafNodeRepositoryExtensions"/>.
+        /// </summary>
         DataSet GetLeafNodes(bool includeParent, long applicationId);
+        /// <summary>
+        /// Paired with GetLeafNodesByApplicationIncludePrimary, with a flag overload in
+        /// <see cref="DBLeafNodeRepositoryExtensions"/>.
+        /// </summary>
         DataSet GetLeafNodesbyApplication(long applicationId);
         DataSet GetLeafNodesByApplicationIncludePrimary(long applicationId);
         DataSet GetLeafNodesbyParentTemplate(long applicationId, string parentTemplateNodeId);
@@ -67,6 +77,10 @@
         DataSet GetLeafNodeByLifeCycleOrigin(long lifeCycleOriginLeafKey, long submissionKey);
         long GetDmsRenditionKeyByLeafNodeKey(long leafNodeKey);
         DataTable GetLeafInfo(long leafId);
+        /// <summary>
+        /// Takes the same inputs as GetLeafNodes, which has a flag overload in
+        /// <see cref="DBLeafNodeRepositoryExtensions"/> that covers both.
+        /// </summary>
         DataSet GetLeafNodesIncludePrimary(bool includeParent, long applicationId);
         /// <summary>
         /// Returns a nullable long, while GetDmsRenditionKeyByLeafNodeKey returns a plain long.
@@ -85,4 +99,42 @@
         /// </summary>
         DataTable GetLeafInfoByDocId(IDictionary<string, string> docIds, string appName, int sequenceNumber);
     }
+
+    /// <summary>
+    /// Overloads that choose between two paired reads of IDBLeafNodeRepository by a flag. Each one
+    /// only forwards to the matching interface member.
+    /// </summary>
+    public static class DBLeafNodeRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls the PreserveLeafID variant when preserveLeafId is true, the plain one otherwise.
+        /// </summary>
+        public static IList<long> GetLeafKeysBySubmissionAndLeafId(this IDBLeafNodeRepository repository, long submissionId, string leafId, bool preserveLeafId)
+        {
+            return preserveLeafId
+                ? repository.GetLeafKeysBySubmissionAndLeafIdPreserveLeafID(submissionId, leafId)
+                : repository.GetLeafKeysBySubmissionAndLeafId(submissionId, leafId);
+        }
+
+        /// <summary>
+        /// Calls GetLeafNodesIncludePrimary when includePrimary is true, GetLeafNodes otherwise.
+        /// </summary>
+        public static DataSet GetLeafNodes(this IDBLeafNodeRepository repository, bool includeParent, long applicationId, bool includePrimary)
+        {
+            return includePrimary
+                ? repository.GetLeafNodesIncludePrimary(includeParent, applicationId)
+                : repository.GetLeafNodes(includeParent, applicationId);
+        }
+
+        /// <summary>
+        /// Calls GetLeafNodesByApplicationIncludePrimary when includePrimary is true,
+        /// GetLeafNodesbyApplication otherwise.
+        /// </summary>
+        public static DataSet GetLeafNodesbyApplication(this IDBLeafNodeRepository repository, long applicationId, bool includePrimary)
+        {
+            return includePrimary
+                ? repository.GetLeafNodesByApplicationIncludePrimary(applicationId)
+                : repository.GetLeafNodesbyApplication(applicationId);
+        }
+    }
 }
